The pie chart's data table is tedious to maintain because every small piece of text markup is spelled out in full. The disclosure summary, the table caption and each value cell repeat the same open, write and close steps. The three kinds of header cell repeat the same steps plus a scope. A change to how any of these is written has to be made in several places, and a missed close or scope is easy to overlook. Each shape should be described once, with the rendered markup, texts, order and accessibility attributes staying exactly as they are.

The data table is built by hand on the render tree, and most of it is made of two tiny shapes. One is an element that holds nothing but text: the `summary` with the chart data heading, the `caption` with `AccessibleSummary`, and each `td` with a formatted value. The other is a `th` with a `scope` attribute and text. Each shape is written out three times, at three or four calls a time, so the structure of the table is hard to see among the calls that open and close cells.

The repetition matters most for the header cells. The label column and the series columns both need `col`, and the first cell in each body row needs `row`. A screen reader probably relies on those scopes to announce a value with its label and series, and today the attribute is restated by hand in every spot. `CloseElement` takes no argument, so one call too few silently nests the following cells instead of failing at the line where the slip was made.

The obvious extraction is a method that takes the builder and a starting sequence number and then uses that number, plus one and plus two. I don't want that. Blazor expects sequence numbers to be fixed literals tied to a place in the source, and computed ones invite overlaps when somebody adds an attribute; newer framework analyzers also warn about them. A method returning a `RenderFragment` avoids this. `AddContent` accepts a fragment and wraps it in its own region, so the fragment can count from 0 while the caller keeps a literal number.

I settle on two fragments, `TextElement` for a named element with text and `HeaderCell` for a scoped `th`. A single one with an optional scope would need a branch and would let a scope be passed to a `caption`, where it means nothing. Both can be static and private, since all they need is their arguments. `RenderFragment` lives in `Microsoft.AspNetCore.Components`, so I import that namespace explicitly.

Take labels Q1 and Q2 and one series labelled Sales with values 3 and null. Today the head gets a `th` with scope `col` for the label heading, written at 33 to 35, and another for Sales at 36 to 38. With the fragments, the same two cells come from regions at 33 and 36, each holding frames 0, 1 and 2. The row for Q2 today opens a `th` with scope `row` and text Q2, then a `td` containing `FormatValue(null)`. Afterwards it has the same `th` and the same `td`, from regions at 41 and 44. The HTML is identical in both cases.

Loops deserve a second look, because a fragment is a delegate and delegates capture variables. Here the label and the formatted value are evaluated as arguments before the fragment exists, so each one holds its own text, and `AddContent` runs it immediately. Reading `series.Values[index]` still happens inside the row loop, so a series shorter than the label list fails just as it does now, and the comment about that stays with the cell. With an empty series list, neither loop over the series adds a cell, as before.

The numbers the inner calls used to take, such as 20 or 34, simply become gaps. Gaps are harmless as long as the order rises, so I leave the surrounding numbers alone rather than renumber everything. The cost is a small closure per cell on each render, which I accept for a table meant to be read by people.

The existing chart tests draw `HiPieChart` and expect the pie kind, which this leaves alone. A useful extra check would render two labels and one series with a null value, then assert the caption, the `col` and `row` scopes, and the cell order. Such a test should compare markup rather than render tree frames, since the regions do alter the frames while the markup stays put.

@@ -6,10 +6,24 @@
  */
 using LanbeZa.UI.Core.Enums;
 using LanbeZa.UI.Core.Models;
+using Microsoft.AspNetCore.Components;
 
 namespace LanbeZa.UI.Blazor.Components;
 
 public class HiPieChart : HiChartBase{protected override HiChartKind Kind=>HiChartKind.Pie;
+
+// These fragments number their frames from 0 because AddContent puts each one in its own region.
+private static RenderFragment TextElement(string name,string text)=>builder=>{
+    builder.OpenElement(0, name);
+    builder.AddContent(1, text);
+    builder.CloseElement();};
+
+// Scope is "col" for a cell heading a column and "row" for one heading a row.
+private static RenderFragment HeaderCell(string scope,string text)=>builder=>{
+    builder.OpenElement(0, "th");
+    builder.AddAttribute(1, "scope", scope);
+    builder.AddContent(2, text);
+    builder.CloseElement();};
 
 protected override void BuildRenderTree(RenderTreeBuilder __builder) {
     __builder.OpenElement(0, "figure");
@@ -35,9 +49,7 @@
     __builder.AddMarkupContent(16, "\r\n");
     __builder.OpenElement(17, "details");
     __builder.AddAttribute(18, "class", "hi-chart-data");
-    __builder.OpenElement(19, "summary");
-    __builder.AddContent(20, Text(nameof(CoreText.ChartData)));
-    __builder.CloseElement();
+    __builder.AddContent(19, TextElement("summary", Text(nameof(CoreText.ChartData))));
     __builder.OpenElement(21, "div");
     __builder.AddAttribute(22, "class", "hi-table-scroll");
     // Tabindex 0 with the region role lets keyboard users focus and scroll a wide table.
@@ -47,38 +59,25 @@
     __builder.OpenElement(26, "table");
     __builder.AddAttribute(27, "id", (Id+"-table"));
     __builder.AddAttribute(28, "class", "hi-table");
-    __builder.OpenElement(29, "caption");
-    __builder.AddContent(30, AccessibleSummary);
-    __builder.CloseElement();
+    __builder.AddContent(29, TextElement("caption", AccessibleSummary));
     __builder.OpenElement(31, "thead");
     __builder.OpenElement(32, "tr");
-    __builder.OpenElement(33, "th");
-    __builder.AddAttribute(34, "scope", "col");
-    __builder.AddContent(35, Text(nameof(CoreText.Label)));
-    __builder.CloseElement();
+    __builder.AddContent(33, HeaderCell("col", Text(nameof(CoreText.Label))));
     // One column per series after the label column, so a row holds each series' value for one
     // label.
     foreach(var series in Data.Series){
-        __builder.OpenElement(36, "th");
-        __builder.AddAttribute(37, "scope", "col");
-        __builder.AddContent(38, series.Label);
-        __builder.CloseElement();}
+        __builder.AddContent(36, HeaderCell("col", series.Label));}
     __builder.CloseElement();
     __builder.CloseElement();
     __builder.OpenElement(39, "tbody");
     for(var index=0;index<Data.Labels.Count;index++){
         __builder.OpenElement(40, "tr");
-        __builder.OpenElement(41, "th");
-        __builder.AddAttribute(42, "scope", "row");
-        __builder.AddContent(43, Data.Labels[index]);
-        __builder.CloseElement();
+        __builder.AddContent(41, HeaderCell("row", Data.Labels[index]));
         foreach(var series in Data.Series){
-            __builder.OpenElement(44, "td");
             // Values are read by label index, so each series needs at least as many values as
             // Data.Labels has entries; with labels Q1 and Q2 and a series [3, null], row Q2 gets
             // FormatValue(null).
-            __builder.AddContent(45, FormatValue(series.Values[index]));
-            __builder.CloseElement();}
+            __builder.AddContent(44, TextElement("td", FormatValue(series.Values[index])));}
         __builder.CloseElement();}
     __builder.CloseElement();
     __builder.CloseElement();
